The sign-in dialog keeps one fixed title, the name of the action, from the moment it is created. A sign-in can pass through several sites before it reaches the return address, and nothing in the title tells the user which one is asking for an account at the moment. The title should show the action followed by the site being opened or currently open, including an unusual port, and keep up as the sign-in moves on. Where there is no web site to name, it should be the action alone. Recognising the return address and closing the dialog must work as they do now.

The title comes from one assignment in the constructor, where `DisplayName` takes `_args.Action`. When the view is attached, the code subscribes to `NavigationStarting` and hands the authorize address to the web view, and neither step touches the title. The view model therefore follows every navigation in order to find the return address, but tells the user nothing about where the sign-in currently is. Someone with several accounts has to work out from the page itself which one is wanted.

The title is the right place for this because the view model already owns it, so the view needs no new element and callers need not pass anything more. The factory builds `Args` from an action, an authorize address and a return address, and that stays enough. The action text remains at the front, so a dialog that is recognised by its action today is still recognised.

The obvious shortcut is to update the title inside `WebView_OnNavigationStarting`, which already receives each address. I decide against it. That event announces where the web view intends to go, and the return address arrives there too, just before it is cancelled. The title could then name a page that never opens. `SourceChanged` reports the address the web view has actually moved to, which is what the title should describe, and it leaves the return-address handler with its single job.

Relying on `SourceChanged` alone has one drawback: until the first page arrives, the title would still be the bare action, and a slow start is when a hint helps most. So I parse the authorize address into a local, show its site, and then assign the same `Uri` to `Source`. A malformed address still throws from `new Uri` in `OnViewAttached`, before `Source` is set, as it does at present. If the authorize address immediately redirects elsewhere, the next source change corrects the title.

For the site itself I use `Uri.Authority`. It leaves out the path and query, which are long and mean little to a user, and it includes the port only when that is not the default for the scheme. The latter matters for a self-hosted provider, where two services on one machine differ only by port. The full address would swamp the title, and the page's own title may not say which site it belongs to.

Take the action "Sign in" and an https authorize address on localhost, port 8443, with the path /authorize. At present the title is "Sign in" throughout. With the change it becomes "Sign in - localhost:8443" before the page loads, and if the sign-in moves on to port 9443 on the same machine it becomes "Sign in - localhost:9443". If the web view lands on about:blank, the scheme is neither http nor https, so the title goes back to "Sign in" rather than ending in a dangling separator.

Many source changes stay within one site, for example from a user name page to a password page, or a change of fragment. The computed title is then identical, and I assign `DisplayName` only when it differs. `DisplayName` probably raises a change notification that the window title is bound to; that lives in the base class and still has to be checked, because without it the new text would be stored but never appear.

On close I detach the source handler before the web view is disposed. The handler reads `View.WebView.Source`, and there is no value in doing that for a control that is shutting down. Detaching goes through the same `View` property that the dispose call uses, so closing without an attached view fails with the same exception as now. If the handler was never attached, removing it does nothing. The profile is still disposed after the web view.

A test should pin down the title at each stage: the plain action after construction, action and site once the view is attached, a new site after a move to another host or port, and the plain action for an address that is not http or https. It should also cover a default port, which must not show up, and two pages on one site, which must cause only one assignment. Since the handler needs a real web view, the cheapest coverage probably comes from driving the dialog against a small local server, with a final step to the return address confirming that the dialog still closes with a true result.

@@ -2,7 +2,8 @@
  * Runs a sign-in in an embedded browser. Once the view is attached, it applies a web view profile,
  * watches navigations and opens the authorize address. The first navigation that starts with the
  * return address is cancelled and recorded, and the dialog closes with a true result. On close,
- * the web view and the profile are disposed.
+ * the web view and the profile are disposed. While the dialog is open, its title shows the action
+ * followed by the site that is being opened or is currently open.
  */
 using SyviDor.Remote.Client.Common;
 using SyviDor.Remote.Client.Services.WebView;
@@ -23,6 +24,7 @@
         _webViewProfileService = webViewProfileService;
         _args = args;
 
+        // Only the action for now; the site joins it once the view is attached.
         DisplayName = _args.Action;
     }
 
@@ -42,12 +44,23 @@
         // seen.
         View.WebView.NavigationStarting += WebView_OnNavigationStarting;
 
-        View.WebView.Source = new Uri(_args.AuthorizeUrl);
+        // A sign-in may pass through several sites, so the title follows the web view.
+        View.WebView.SourceChanged += WebView_OnSourceChanged;
+
+        // The site is shown before the first page arrives, so that a slow start already tells what
+        // is being opened.
+        var authorizeUri = new Uri(_args.AuthorizeUrl);
+        ShowSite(authorizeUri);
+
+        View.WebView.Source = authorizeUri;
     }
 
     protected override async Task OnCloseAsync()
     {
         await Task.CompletedTask;
+        // The title no longer follows the web view while it shuts down.
+        View.WebView.SourceChanged -= WebView_OnSourceChanged;
+
         // The web view is disposed before the profile that was applied to it.
         View.WebView.Dispose();
 
@@ -69,6 +82,39 @@
         }
     }
 
+    private void WebView_OnSourceChanged(object? _, CoreWebView2SourceChangedEventArgs e)
+    {
+        ShowSite(View.WebView.Source);
+    }
+
+    /// <summary>
+    /// Sets the title to the action followed by the site of the address, or to the action alone
+    /// when the address has no web site to name.
+    /// </summary>
+    private void ShowSite(Uri? address)
+    {
+        var site = GetSite(address);
+        var title = site is null ? _args.Action : $"{_args.Action} - {site}";
+
+        // Moving between pages of one site leaves the title untouched.
+        if (DisplayName != title)
+        {
+            DisplayName = title;
+        }
+    }
+
+    private static string? GetSite(Uri? address)
+    {
+        // Addresses such as "about:blank" belong to no site.
+        if (address is null || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+        {
+            return null;
+        }
+
+        // Authority is the host, with the port only when it is not the default one.
+        return address.Authority;
+    }
+
     #region Args
 
     public record Args(string Action, string AuthorizeUrl, string RedirectUrl);
